Converting zips (250M) to kilobytes, bytes, bits or nibbles uses the caller's number format for every value in between as well as for the result. Asking for whole bytes therefore rounds the megabytes and kilobytes to whole numbers first, and the error grows as the units shrink; a small amount can come out as zero. Callers should be able to choose the format of the in-between values separately from that of the result for these four conversions, so that a short result can still be accurate. Calls that give only one format must return what they return today.

The four conversions form one line. Kilobytes are computed from the megabyte string, bytes from the kilobyte string, bits from the byte string and nibbles from the bit string. Each method passes its single format both to the conversion below it and to its own Convert call, so every link receives text that is already rounded. The comments in the code say as much: the format chosen by the caller also rounds the intermediate value, and each step formats with the same format string.

That is harmless when the format keeps plenty of digits, but it hurts when the caller wants a tidy result. On the way from megabytes to bits the numbers get larger at each step, so whatever was rounded off at the megabyte step is multiplied along with the rest. A format that looks right for a byte count, such as whole numbers, is far too coarse for the megabyte value it is also applied to. The only way round it today is to ask for many digits and shorten the result outside this class.

Take an amount that comes to 0.4 megabytes and the format "0". The megabyte string becomes "0", and from there kilobytes, bytes, bits and nibbles are all "0", whatever the factors are. With "0" for the result and "0.000000" for the steps, the megabyte string is "0.400000". By the definition of the binary units that is 409.6 kilobytes and 419430.4 bytes, so the byte result should read "419430". A milder case is 1.26 megabytes with "0.0": today it is carried on as "1.3" and should end as "1363148.8" bytes, while a six-digit step format should give "1321205.8".

I add a three-argument form to each of the four methods, taking the result format and then stepFormat. It asks the preceding conversion for its value in stepFormat and uses format only in its own Convert call. The existing two-argument methods hand over to it with the same format in both positions. The inner call then gets the same string as before and so does the outer one, so their results should stay as they are. The GetString expressions and the trailing arguments of Convert move over exactly as they stand, and each still occurs once per unit.

One alternative is to compute the whole value with stepFormat and then format that text a second time. It leaves the present bodies alone, but it rounds the final number twice, and a step format with few digits would then spoil the last step as well. Another is to quietly use a fixed, generous format for the in-between values. That would change results for every present caller, and any number of digits I picked would be a guess about what they need. Letting the caller choose avoids both.

Inside the new forms, the call to the preceding conversion can stay the two-argument one with stepFormat, because that already applies stepFormat all the way down. Bits, for instance, ask for bytes in stepFormat, and those bytes rest on kilobytes and megabytes in stepFormat too. The step format is still a rounding, so a coarse one gives a coarse result; that is the caller's decision now. I add no check on it, since a bad format should meet the same handling in Convert as a bad format does today.

A separate overload is safer than an optional parameter, because code already compiled against the two-argument methods keeps finding them. Delegates that take two strings still bind to the same method. The one thing to check is whether anything looks these methods up by name alone through reflection, since a second method of the same name makes such a lookup ambiguous. I know of no callers that do this, but it deserves a search before release.

Tests should pin two things for each of the four units. First, the two-argument call and the three-argument call with equal formats return the same text, for a coarse and a fine format. Second, an amount well below one megabyte with "0" for the result and a six-digit step format gives a non-zero whole number, where the single format gives "0". Comparing that result with a long-format conversion, rounded once at the end, would also show that only the last step uses the result format.

@@ -25,7 +25,19 @@
         {
             // Bits are derived from bytes, so this is the fourth conversion in the chain from the
             // input. Kilobits, megabits and up to exabits all pass through here.
-            string ZibibitsValue = Mass.Kilotonnes.Convert(ToBytes(Zips250, format), Current.Gilbert.GetString(406405429, 11, 6), format, 992, 898);
+            return ToBits(Zips250, format, format);
+        }
+
+        /// <summary>
+        /// Converts zips (250M) to bits, with a separate format for the values in between.
+        /// </summary>
+        /// <param name="Zips250">Zips (250M)</param>
+        /// <param name="format">Numeric string format of the result</param>
+        /// <param name="stepFormat">Numeric string format of the values in between</param>
+        /// <returns>Bits as a string type.</returns>
+        public static string ToBits(string Zips250, string format, string stepFormat)
+        {
+            string ZibibitsValue = Mass.Kilotonnes.Convert(ToBytes(Zips250, stepFormat), Current.Gilbert.GetString(406405429, 11, 6), format, 992, 898);
             return ZibibitsValue;
         }
 
@@ -52,7 +64,19 @@
         {
             // Bytes build on kilobytes, which build on megabytes: one call here runs three
             // conversions in a row, and each step formats with the same format string.
-            string ZebibytesValue = Mass.Kilotonnes.Convert(ToKilobytes(Zips250, format), FlowVolume.GallonsUSPerSecond.GetString(948532332, 10, 12L, 8), format, 222, 188);
+            return ToBytes(Zips250, format, format);
+        }
+
+        /// <summary>
+        /// Converts zips (250M) to bytes, with a separate format for the values in between.
+        /// </summary>
+        /// <param name="Zips250">Zips (250M)</param>
+        /// <param name="format">Numeric string format of the result</param>
+        /// <param name="stepFormat">Numeric string format of the values in between</param>
+        /// <returns>Bytes as a string type.</returns>
+        public static string ToBytes(string Zips250, string format, string stepFormat)
+        {
+            string ZebibytesValue = Mass.Kilotonnes.Convert(ToKilobytes(Zips250, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532332, 10, 12L, 8), format, 222, 188);
             return ZebibytesValue;
         }
 
@@ -338,7 +362,19 @@
         {
             // Kilobytes are derived from the already formatted megabyte string, not from the raw
             // input, so the format chosen by the caller also rounds this intermediate value.
-            string kilobytesValue = Mass.Kilotonnes.Convert(ToMegabytes(Zips250, format), FlowVolume.GallonsUSPerSecond.GetString(948532324, 2, 5L, 0), format, 807, 837);
+            return ToKilobytes(Zips250, format, format);
+        }
+
+        /// <summary>
+        /// Converts zips (250M) to kilobytes, with a separate format for the value in between.
+        /// </summary>
+        /// <param name="Zips250">Zips (250M)</param>
+        /// <param name="format">Numeric string format of the result</param>
+        /// <param name="stepFormat">Numeric string format of the value in between</param>
+        /// <returns>kilobytes as a string type.</returns>
+        public static string ToKilobytes(string Zips250, string format, string stepFormat)
+        {
+            string kilobytesValue = Mass.Kilotonnes.Convert(ToMegabytes(Zips250, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532324, 2, 5L, 0), format, 807, 837);
             return kilobytesValue;
         }
 
@@ -408,7 +444,19 @@
         public static string ToNibbles(string Zips250, string format)
         {
             // Nibbles start from bits, not from bytes.
-            string NibblesValue = ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToBits(Zips250, format), Volume.Liters.GetString(0, 1641410799, 7), format, 34, '\t');
+            return ToNibbles(Zips250, format, format);
+        }
+
+        /// <summary>
+        /// Converts zips (250M) to nibbles, with a separate format for the values in between.
+        /// </summary>
+        /// <param name="Zips250">Zips (250M)</param>
+        /// <param name="format">Numeric string format of the result</param>
+        /// <param name="stepFormat">Numeric string format of the values in between</param>
+        /// <returns>nibbles as a string type.</returns>
+        public static string ToNibbles(string Zips250, string format, string stepFormat)
+        {
+            string NibblesValue = ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToBits(Zips250, stepFormat), Volume.Liters.GetString(0, 1641410799, 7), format, 34, '\t');
             return NibblesValue;
         }
 
